Text revealed by ConversationTextAnimation appears at one constant rate, so a full stop or a comma gets no more time than any letter, and spoken lines run together without rhythm. Designers should be able to set, in the inspector, a pause after the end of a sentence and a separate, usually shorter one after a clause break. Marks inside a number or word, such as 3.5, must not cause a pause, and a closing quote or bracket after the mark must not cancel one. Both pauses are off by default, so existing text keeps its present timing.

The reveal timeline is a straight line. In the character loop, `charTime` is `perCharDuration * newVisCharCount`, so the moment a visible character begins to appear depends only on how many visible characters come before it. `perCharDuration` comes from the reading rate alone. Nothing looks at what the characters are, which means the gap after a full stop is exactly as long as the gap between two letters of a word.

That is fine for short labels, but this component also carries conversation lines, and speech leans on pauses. A designer can only lower the words per minute today, which slows every letter equally and does not separate one sentence from the next. What is missing is extra time at certain places in the text, on top of the steady rate.

I want two serialized values, `_sentencePause` and `_clausePause`, in seconds, like the durations beside them. Expressing them in character widths would let them follow the reading rate, but the neighbouring `perCharacterFadeInDuration` and `perCharacterFadeInMovementDuration` are already plain durations, and a designer tuning those would expect the same unit. Both values start at zero, so prefabs and scenes that have never set them carry on as they are.

The simplest approach would be to add to `charTime` inside the loop when the preceding character is punctuation. That breaks down because the loop starts from `currentCharacter`, not from the beginning of the text. Any pause belonging to characters already passed would be forgotten as soon as the starting point moved on, and the remaining characters would jump forward in time. The running total would then have to be carried between passes with the same care that `visibleStartCharacter` needs.

Stopping the clock for a while is another option, but several characters can be in the middle of fading when a pause begins. Freezing `animT` would freeze their fades as well and leave half-transparent letters hanging. Shifting only the start times of later characters lets the earlier ones finish smoothly while the next sentence waits.

So I compute the pauses once, when the run starts, and store for each character index the total pause that lies before it. The loop then adds `revealPauses[i]` to the product it already computes. The value for a given character never depends on where a pass begins, and the loop gains only one array read and one addition per character.

The rule for when a mark counts matters more than the arithmetic. A full stop in 3.5 or a comma in 1,000 is followed directly by another visible character, so I only hold the pause as pending and commit it when a gap follows. Any ordinary visible character replaces the pending value with its own, which is zero for letters and digits. A run such as three dots sets the same pending pause three times and commits it once, not three times.

Closing quotes and brackets need an exception. In dialogue the mark often sits inside them, as in a bracketed sentence followed by a new one, and treating the bracket as an ordinary character would wipe out the pause exactly where speech wants it. `IsClosingMark` therefore leaves the pending value untouched. An apostrophe at the end of a word does no harm, because with nothing pending there is nothing to keep.

For gaps I use the same test the loop uses to skip characters: not visible, or white space. Reading the characters from `textInfo.characterInfo`, and not from the raw string, should also keep rich text tags out of the way, and it gives indices that line up with the loop. The cost of the gap rule is that an abbreviation followed by a space is treated as the end of a sentence. Detecting abbreviations would need a word list, which is out of proportion here. Scripts that write full stops without a following space get no pause either.

As an example, take the text "No. Go" at 200 words per minute, so `perCharDuration` is about 0.067 s. The G is visible character 3, and under the present line it starts at about 0.2 s. With a sentence pause of 0.4, the full stop makes 0.4 pending, the space commits it, and the G starts at about 0.6 s, with the final o following at about 0.667 s. At `animT` 0.45 with a 0.5 s fade, the G is half opaque today; with the pause it has not begun to appear. With the pause left at zero the sum is 0.2 + 0, the same as now.

For "(Wait.) Go" the G is visible character 7 and starts at about 0.467 s today. The bracket keeps the pending 0.4 alive, so it starts at about 0.867 s. By contrast, "3.5 m" keeps its present timing at any pause setting, because the 5 clears what the full stop had pending before the space arrives.

Start times must never run backwards, since the rest of the loop probably treats the characters as finishing in order. A negative value typed in the inspector could break that, so `GetPauseAfter` clamps both settings at zero. A mark at the very end of the text has no later character to delay, so it adds no dead time before the run finishes. The array covers every index up to `endCharacter`, which is also the loop's bound, and `FinishAnimations` releases it together with `cachedMeshInfo`.

The pauses live on the same clock as the letters. `animT` begins as `DeltaTime * _rateMul` and probably grows the same way, so when callers use `FinishQuickly` the pauses should shrink along with everything else. One consequence needs a warning: a longer reveal leaves less time before a fade that is scheduled by a fixed delay. ObjectiveNotificationElement starts the animation and a delayed fade-out together, so switching pauses on there means checking its duration too. That holds only for objects where someone sets a pause, and I mention it in the comment on the new settings.

A test should fix the start times for a few strings: identical to the count times `perCharDuration` with both settings at zero, shifted once after a sentence end, shifted by the clause value after a comma, unshifted inside a number, shifted through a closing bracket, and accumulated across two sentences. It should also check that a run of dots adds one pause, that a negative setting behaves like zero, and that a trailing full stop does not lengthen the run.

@@ -2,7 +2,8 @@
  * Reveals TextMeshPro text one character at a time, then can draw a strikethrough and fade the
  * whole text. StartAnim rebuilds the mesh, hides every vertex and starts a state machine that
  * DoAnimations advances each frame. In it, PHASE0 fades and slides in each visible character on a
- * timeline set by the reading rate, STRIKETHROUGHSETUP and STRIKETHROUGH animate the strike line,
+ * timeline set by the reading rate and the punctuation pauses, STRIKETHROUGHSETUP and
+ * STRIKETHROUGH animate the strike line,
  * and FADE ends the run. StartFade lerps an overall alpha between NowTime stamps, and reaching
  * zero alpha deactivates the object. Update, or SaveUpdate when called by hand, drives
  * UpdateInternal, and the component turns itself off once neither a phase nor a fade is running.
@@ -59,6 +60,16 @@
 	[SerializeField] protected float perCharacterFadeInMovementDuration = 0.3f;
 
 	/// <summary>
+	/// Extra seconds the reveal waits after punctuation that is followed by a gap; zero or less
+	/// means no pause. Pauses lengthen the reveal, so a fade with a fixed delay may need a longer
+	/// delay to match.
+	/// </summary>
+	[Tooltip("Extra seconds to wait after the end of a sentence (. ! ? or an ellipsis). 0 = no pause.")]
+	[SerializeField] private float _sentencePause = 0f;
+	[Tooltip("Extra seconds to wait after a clause break (, ; : or a long dash). 0 = no pause.")]
+	[SerializeField] private float _clausePause = 0f;
+
+	/// <summary>
 	/// If either value is zero or less, DoAnimations never starts the automatic fade-out.
 	/// </summary>
 	[SerializeField] protected float fadeDelay = -1f;
@@ -131,11 +142,18 @@
 	private int lastVisChar;
 
 	/// <summary>
-	/// perCharDuration is the delay between successive characters; animT is the reveal time elapsed
-	/// so far.
+	/// perCharDuration is the delay between successive characters, before any punctuation pause;
+	/// animT is the reveal time elapsed so far.
 	/// </summary>
 	private float perCharDuration;
 	private float animT;
+
+	/// <summary>
+	/// For each character index up to endCharacter, the total punctuation pause in seconds that
+	/// lies before that character. Built once per run, so it does not depend on where a PHASE0
+	/// pass starts scanning.
+	/// </summary>
+	private float[] revealPauses;
 
 	/// <summary>
 	/// A copy of the vertex positions taken before any movement, used as the rest positions that
@@ -313,6 +331,8 @@
 		// The reading rate in seconds per character, at 4.5 characters per word: 200 words per
 		// minute gives 60 / 900, about 0.067 s.
 		perCharDuration = 60 / (_wordsPerMinute * 4.5f);
+		// Adds the punctuation pauses on top of that steady rate.
+		BuildRevealPauses();
 		animT = DeltaTime * _rateMul;
 
 		visibleStartCharacter = -1;
@@ -328,9 +348,81 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Fills revealPauses for the current text. A mark only causes a pause when a gap follows it,
+	/// so "3.5" and "1,000" are revealed without one, and "..." pauses once.
+	/// </summary>
+	private void BuildRevealPauses()
+	{
+		revealPauses = new float[endCharacter + 1];
+
+		float totalPause = 0f;
+		float pendingPause = 0f;
+		for (int i = startChararacter; i <= endCharacter; i++)
+		{
+			TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
+
+			// The same test that PHASE0 uses to skip characters.
+			if (!charInfo.isVisible || char.IsWhiteSpace(charInfo.character))
+			{
+				totalPause += pendingPause;
+				pendingPause = 0f;
+			}
+			else if (!IsClosingMark(charInfo.character))
+			{
+				// Letters and digits give zero here, which drops the pause of a mark inside a
+				// word or number.
+				pendingPause = GetPauseAfter(charInfo.character);
+			}
+
+			revealPauses[i] = totalPause;
+		}
+	}
+
+	private float GetPauseAfter(char character)
+	{
+		// Clamped so that a later character never starts before an earlier one.
+		switch (character)
+		{
+			case '.':
+			case '!':
+			case '?':
+			case '\u2026': // ellipsis
+				return Mathf.Max(0f, _sentencePause);
+			case ',':
+			case ';':
+			case ':':
+			case '\u2014': // em dash
+				return Mathf.Max(0f, _clausePause);
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Closing quotes and brackets may stand between a mark and the gap without cancelling its pause.
+	/// </summary>
+	private static bool IsClosingMark(char character)
+	{
+		switch (character)
+		{
+			case '"':
+			case '\'':
+			case ')':
+			case ']':
+			case '\u2019': // right single quote
+			case '\u201D': // right double quote
+			case '\u00BB': // right guillemet
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void FinishAnimations()
 	{
 		cachedMeshInfo = null;
+		revealPauses = null;
 	}
 
 	private enum AnimState
@@ -407,10 +499,11 @@
 					continue;
 				
 				newVisCharCount++;
-				// Visible character n (zero-based) starts at n * perCharDuration. For example, n 3
-				// with 0.067 s starts at about 0.2 s, so at animT 0.45 with a 0.5 s fade its alpha
-				// is (0.45 - 0.2) / 0.5 = 0.5.
-				float charTime = perCharDuration * newVisCharCount;
+				// Visible character n (zero-based) starts at n * perCharDuration plus the pauses
+				// before it. For example, n 3 with 0.067 s and no pause starts at about 0.2 s, so
+				// at animT 0.45 with a 0.5 s fade its alpha is (0.45 - 0.2) / 0.5 = 0.5. After a
+				// 0.4 s pause it would start at about 0.6 s instead.
+				float charTime = perCharDuration * newVisCharCount + revealPauses[i];
 
 				// Get the index of the material / sub text object used by this character.
 				materialIndex = charInfo.materialReferenceIndex;
